The ornament menu can only be closed with its two on-screen buttons. On Android the hardware back button does nothing while the menu is open, and on desktop Escape is ignored too. Players expect back to dismiss an open menu. Please make the menu close on a key press while it is open, with the same sound and closing notification as the buttons. Nothing should happen when the menu is already closed. It should be on by default, with an inspector option to turn it off or choose a different key.

Right now the panel has one way in and two ways out. OPEN_ORNAMENT_MENU runs OpenPanel, which activates menuPanel and plays openPanelSfx. The only way to close it is a click on closeBtn or backPanelBtn. Both are wired to ClosePanel in OnEnable. ClosePanel deactivates menuPanel, plays buttonClickSfx and triggers CLOSE_ORNAMENT_MENU. The component never reads the keyboard, so a press of Escape reaches nothing here. On Android, Unity reports the hardware back button as KeyCode.Escape, so back is ignored while the ornament list covers the screen. The player has to find the close button or tap the backdrop.

What's wanted is a third trigger for the existing close path, not a new way of closing. Once the key is detected, ClosePanel does everything needed. The panel goes inactive, the click sound plays, and CLOSE_ORNAMENT_MENU reaches the other listeners just as it does for the buttons. Any listener that reacts to the menu closing will work without changes.

I'll add a per-frame check in an Update method. There's no event for "key pressed", and the file already relies on UnityEngine, so Input.GetKeyDown needs no new import. GetKeyDown is true only on the frame the key goes down. Holding the key therefore closes the panel once, and it won't call ClosePanel again on later frames. After the first frame the panel is inactive anyway, so the next check fails.

The main rule is to react only while the panel is open. If Update called ClosePanel on every press, Escape pressed with the menu closed would play buttonClickSfx and raise CLOSE_ORNAMENT_MENU for a menu that was never open. That could confuse whatever listens for the close. So Update returns early unless menuPanel is active. I use activeInHierarchy rather than activeSelf. If a parent of the panel is hidden, the panel isn't really on screen, even if its own flag is still set.

For configuration I'll add two serialized fields next to the other panel settings: a bool that turns the behaviour on, defaulting to true, and a KeyCode defaulting to KeyCode.Escape. Defaulting to on means existing scenes get back-button support without touching the inspector. The bool covers a scene where another system already handles Escape and shouldn't compete with this menu. The KeyCode lets a desktop build bind a different key. A tooltip on the bool will say that Escape is also the Android back button, because that is easy to forget.

Some callers set up this component by assigning serialized fields directly. One harness wires only menuElementPrefab. The current code touches menuPanel only when an open event or a button click arrives. Update runs every frame, though, so a missing panel reference would now throw on every frame even if the menu is never used. I'll treat a null menuPanel as "nothing to close" and return early. Nothing that works today should start failing because of this feature. With the panel assigned, as in any real scene, the check costs nothing.

I considered routing the key through the buttons instead, by calling closeBtn.onClick.Invoke(). That would also trigger any other runtime listener someone adds to the button later. And OnDisable clears the buttons with RemoveAllListeners, so the result would depend on the button wiring rather than on the panel's state. Calling ClosePanel directly keeps the key press equal to the documented close behaviour and nothing more. I also decided against Input.GetButtonDown("Cancel"). It depends on an axis name in the project's input settings and throws if that axis is missing. A KeyCode has no such dependency.

Here is the main case. The panel is open, the option is on with KeyCode.Escape, and the player presses back. Today nothing happens and the panel stays open. After the change, Update sees the key go down on that frame and calls ClosePanel. menuPanel.SetActive(false) runs, buttonClickSfx plays and CLOSE_ORNAMENT_MENU fires once. On the next frame activeInHierarchy is false, so the early return stops any repeat.

Now the same press with the panel closed. Today nothing happens, and after the change nothing happens either, because the early return fires first. No sound plays and no event is raised. If the option is set to false in the inspector, the panel stays open on every press, exactly as today. The buttons and OPEN_ORNAMENT_MENU behave the same in every case, because OnEnable, OnDisable, OpenPanel and ClosePanel stay as they are.

A limit I'm accepting: if another popup is stacked over this menu and also listens for Escape, both may close on the same press. That can already happen with any two back-handling screens, and fixing it needs a shared back-button stack, which is more than this small option. The header comment currently says the open event and the two close buttons only toggle the panel. That will no longer be the whole story, so I'll extend it to mention the close key and that it defaults to Escape.

A play-mode test should check four things. With the panel active and the key pressed, the panel becomes inactive and CLOSE_ORNAMENT_MENU is seen exactly once. With the panel inactive and the key pressed, the event is never seen. With the option off, the panel stays active. A component whose menuPanel is unassigned runs Update without throwing.

@@ -2,8 +2,10 @@
  * Builds and manages the ornament menu. One element is created from a prefab for each ornament in
  * the current location's settings, and the whole set is rebuilt whenever the location switches.
  * Upgrades, soft-currency changes and level-ups are passed on to every element so each can refresh
- * its own button. The open event and the two close buttons only toggle the panel. Closing also
- * raises CLOSE_ORNAMENT_MENU so other listeners learn the menu has closed.
+ * its own button. The open event and the two close buttons only toggle the panel. While the panel
+ * is open, the close key (Escape by default, which is also the Android back button) closes it the
+ * same way the buttons do; this can be switched off in the inspector. Closing also raises
+ * CLOSE_ORNAMENT_MENU so other listeners learn the menu has closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     [SerializeField] private Button backPanelBtn;
     [SerializeField] private AudioClip openPanelSfx;
     [SerializeField] private AudioClip buttonClickSfx;
+    [Tooltip("Close the menu when the close key is pressed while the panel is open. On Android the hardware back button arrives as Escape.")]
+    [SerializeField] private bool closeWithKey = true;
+    [SerializeField] private KeyCode closeKey = KeyCode.Escape;
     [Space]
     [SerializeField] private GameObject menuElementPrefab;
     [SerializeField] private Transform menuScroll;
@@ -105,4 +110,21 @@
         AudioManager.Instance.PlaySfx (buttonClickSfx);
         EventManager.Instance.TriggerEvent (EventKind.CLOSE_ORNAMENT_MENU);
     }
+
+    private void Update()
+    {
+        // Only an open panel reacts to the key, so pressing it while the menu is closed neither
+        // plays the click sound nor raises CLOSE_ORNAMENT_MENU. An unassigned panel has nothing
+        // to close.
+        if (!closeWithKey || menuPanel == null || !menuPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        // GetKeyDown is true only on the frame the key goes down, so holding it closes once.
+        if (Input.GetKeyDown (closeKey))
+        {
+            ClosePanel();
+        }
+    }
 }
